The port investment window never shows how much silver the player has or what would be left after investing. The money line shows only its label. The amount that reaches the confirmation dialog can also disagree with what the window shows. On opening, the overlay reads 100 and the influence preview reads 1, but the amount sent is whatever was stored before: 0 on first use, or the last choice. The window should show the current balance and the balance after the chosen amount, kept up to date as the slider or text changes. It should open with 100 actually chosen.

The window has one text for money, `TextMoney`. `UpdateData` fills it with `NewColor6H` plus word 22400013 and nothing else. No number is added, and nothing touches that text again. The player therefore moves the slider or types an amount without seeing how it compares to their silver, or what would be left after paying. The slider range, the text clamp and the lock all depend on `WealthData.Money`, so the balance is the number that explains every limit in the window. It should be on screen.

The amount itself lives in `_moneyInvest`. Its initializer is 0. `SliderDelegate` and `InputCommitDelegate` both write it, and the invest button reads it when it builds the `PORT_INVEST` dialog. `UpdateData` never writes it. It only sets the overlay to "100", the influence preview to "1" and the slider to 0.0. Suppose the window opens and the player presses invest at once. The dialog gets 0 on first use, while the screen says 100. If the window object is reused, which is probably what `CreateWindow` does for an existing window, the dialog gets the stale amount from last time instead. A balance preview computed from `_moneyInvest` would show that mismatch openly. So the opening state has to give `_moneyInvest` the 100 the window already shows.

The overlay text, the influence line and the new balance line all derive from `_moneyInvest`, and they must change together. I am pulling them into one private method that reads `_moneyInvest` and writes all three. `InputCommitDelegate` and `SliderDelegate` each repeat the same three statements today: the overlay text, the `/ 100` influence and the `TextFlourish` line. Those become a call to the new method. Each handler keeps its own toggling of the typed text and overlay visibility, because `UpdateData` does not do that toggling and should not start.

I considered appending the balance directly in the two handlers and in `UpdateData`. That would make three copies of a growing string build. They would drift apart the same way the flourish text and `_moneyInvest` already have. A single method fixes the rule in one place: everything shown is derived from the amount that will be sent.

For the display format I have no word id for "remaining". I will not invent one, because the word table is data the game ships. The line keeps label 22400013 and then shows the arithmetic with plain symbols: balance, " - ", amount, " = ", remainder. For example, with 1050 silver and the slider at 0.5, `SliderDelegate` computes floor(950 × 0.5 / 100) × 100 + 100 = 500. Today the money line then reads only the label, and the overlay reads 500. Afterwards it reads the label followed by "1050 - 500 = 550". Typing 5000 with 950 silver clamps to 950 and rounds to 900, so the line shows "950 - 900 = 50".

The edge case is a balance under 100. `UpdateData` then sets `isCanInvest` to false, disables the button and the field collider, and forces the field to "100". A subtraction such as "60 - 100 = -40" would be misleading, because nothing can be invested. The method therefore appends the subtraction only when `isCanInvest` is true and the remainder is not negative. Otherwise it shows just the balance. The first condition also covers the case where `SliderDelegate` pulls the amount down to 0 for a small balance. The remainder is then the balance itself, still not negative, but `isCanInvest` is false, so only the balance appears either way.

Because of that guard, ordering inside `UpdateData` matters. `isCanInvest` is computed near the end, after the point where `TextMoney` and `TextFlourish` are assigned today. I am removing those two early assignments, along with the comment that justified the hard-coded "1". In their place goes a short note saying the previews are filled once the lock is known. At the reset near the end, where the overlay is set to "100", `UpdateData` now sets `_moneyInvest` to 100 and calls the new method. The method writes the overlay, the influence preview (100 / 100 = 1, the same as before) and the balance line. The slider is still set to 0.0 afterwards, as now.

The slider `Value` setter probably raises the change delegate. If it does, `SliderDelegate` runs right after the reset and recomputes the same state. At value 0 it yields 100 for a balance of at least 100, which matches what was just set. For a balance under 100 it yields 0, and the preview then shows the balance alone. Either way the result is consistent, and in neither case does the dialog get an amount the screen does not show. If the setter does not raise the delegate, the explicit call has already done the work.

Callers are not affected in signature. The copy-battle receiver creates the window and calls `UpdateData`, and a test waits for the window to exist. No public member changes name or parameters. `InitInfo` still sets the overlay to "100" at startup, and I leave it alone. `UpdateData` has to run before the window is useful, and it now overwrites everything the method owns. What the player can observe changes in two ways. The money line gains numbers. Pressing invest right after opening now sends 100 instead of 0 or a stale value. The task states both.

The doc comment on `_moneyInvest` describes the handlers keeping it a multiple of 100 and the dialog receiving it. It should now also say that `UpdateData` resets it to 100 to match the opening overlay. The comment above the reset in `UpdateData` says the overlay and slider are reset whatever the balance is. It needs to mention the amount as well. The influence comment ("1200 gives 12") moves into the new method along with the statement it explains.

A test should pin down three things. First, after `UpdateData` with 1050 silver, `TextMoney` ends with "1050 - 100 = 950", and the invest dialog would receive 100. Second, after the slider moves to 0.5, the line reads "1050 - 500 = 550" and `TextFlourish` shows 5. Third, with 60 silver the line shows only the balance and the invest button is disabled. A committed text of 1250 with ample silver should also give 1200 in both the overlay and the subtraction. That confirms the typed path and the slider path share one display rule.

@@ -51,7 +51,8 @@
 	private SpriteText TextFieldShow;
     /// <summary>
     /// Amount the player has chosen; the slider and text handlers keep it a multiple of 100, and it
-    /// is sent with the invest dialog.
+    /// is sent with the invest dialog. UpdateData resets it to 100 so it matches the amount shown
+    /// when the window opens, and every preview text is derived from it.
     /// </summary>
     private int _moneyInvest = 0;
     /// <summary>
@@ -158,10 +159,7 @@
         TextShengwang.Text = GUIFontColor.NewColor1H + Singleton<Globals>.Instance.MDataTableManager.GetWordText(22400006) + axisReputation + "  " +  Singleton<Globals>.Instance.MDataTableManager.GetWordText(22400007) + allianceReputation;
         // Sets the camp bar fill and marker position from the two reputation totals.
         ControlProgressBar(axisReputation, allianceReputation);
-        // The preview starts at 1, the value the input handlers compute for the default amount of
-        // 100 (100 / 100).
-        TextFlourish.Text = GUIFontColor.NewColor7H + Singleton<Globals>.Instance.MDataTableManager.GetWordText(22400005) + "1";
-        TextMoney.Text = GUIFontColor.NewColor6H + Singleton<Globals>.Instance.MDataTableManager.GetWordText(22400013);
+        // The influence and balance previews are filled at the end, once isCanInvest is known.
         long roleInvest = Singleton<Globals>.Instance.MGameDataManager.MCurrentSeaAreaData.MPortData.InvestArrayData.rolePortInvest.RoleInvest;
         int roleInfluence = Singleton<Globals>.Instance.MGameDataManager.MCurrentSeaAreaData.MPortData.InvestArrayData.rolePortInvest.RoleInfluence;
         long roleReputation = Singleton<Globals>.Instance.MGameDataManager.MCurrentSeaAreaData.MPortData.InvestArrayData.rolePortInvest.RoleReputation;
@@ -229,9 +227,10 @@
             ButtonInvest.SetControlState(UIButton.CONTROL_STATE.NORMAL);
             TextField.collider.enabled = true;
         }
-        // The overlay and slider are reset whatever the balance is, so the window always opens at
-        // the minimum position.
-        TextFieldShow.Text = "100";
+        // The amount, its previews and the slider are reset whatever the balance is, so the window
+        // always opens at the minimum position and the dialog receives the 100 that is shown.
+        _moneyInvest = 100;
+        RefreshInvestPreview();
         SliderInvest.Value = 0.0f;
         // The knob handler is attached only when a knob exists.
         if (null != SliderInvest.GetKnob()) {
@@ -265,6 +264,32 @@
         PackedZhongli.transform.localPosition = trans;
     }
 
+    /// <summary>
+    /// Shows the chosen amount in the overlay, the influence it would give and the player's balance
+    /// before and after paying it, all taken from _moneyInvest so they match what the invest dialog
+    /// receives.
+    /// </summary>
+    private void RefreshInvestPreview() {
+        TextFieldShow.Text = _moneyInvest + string.Empty;
+        // Influence preview is one point per 100 invested, so 1200 gives 12.
+        int roleInfluence = _moneyInvest / 100;
+        TextFlourish.Text = GUIFontColor.NewColor7H + Singleton<Globals>.Instance.MDataTableManager.GetWordText(22400005) + roleInfluence;
+        int money = Singleton<Globals>.Instance.MGameDataManager.MActorData.WealthData.Money;
+        int remaining = money - _moneyInvest;
+        StringBuilder sb = new StringBuilder(GUIFontColor.NewColor6H);
+        sb.Append(Singleton<Globals>.Instance.MDataTableManager.GetWordText(22400013));
+        sb.Append(money);
+        // With 1050 money and 500 chosen this reads "1050 - 500 = 550". When investing is locked
+        // or the amount exceeds the balance, only the balance is shown.
+        if (isCanInvest && remaining >= 0) {
+            sb.Append(" - ");
+            sb.Append(_moneyInvest);
+            sb.Append(" = ");
+            sb.Append(remaining);
+        }
+        TextMoney.Text = sb.ToString();
+    }
+
     //直接value的输入
     public void InputCommitDelegate(IKeyFocusable obj) {
         Debug.Log("input commit delegate  " + TextField.text);
@@ -287,10 +312,7 @@
         // Hides the raw typed text and shows the rounded amount in the overlay.
         TextField.spriteText.gameObject.active = false;
         TextFieldShow.gameObject.active = true;
-        TextFieldShow.Text = _moneyInvest + string.Empty;
-        // Influence preview is one point per 100 invested, so 1200 gives 12.
-        int roleInfluence = _moneyInvest / 100;
-        TextFlourish.Text = GUIFontColor.NewColor7H + Singleton<Globals>.Instance.MDataTableManager.GetWordText(22400005) + roleInfluence;
+        RefreshInvestPreview();
         isTextInput = false;
     }
 
@@ -323,9 +345,7 @@
         }
         TextField.spriteText.gameObject.active = false;
         TextFieldShow.gameObject.active = true;
-        TextFieldShow.Text = _moneyInvest + string.Empty;
-        int roleInfluence = _moneyInvest / 100;
-        TextFlourish.Text = GUIFontColor.NewColor7H + Singleton<Globals>.Instance.MDataTableManager.GetWordText(22400005) + roleInfluence;
+        RefreshInvestPreview();
     }
     
     /// <summary>
